The macro name dialog still responds to input during the 150 ms closing animation that follows OK or Cancel. Pressing Enter in that window after Cancel accepts the text the user has just abandoned. In each such case the animation then finishes on a window that is already closed, and assigning the dialog result there throws. Closing the window straight after OK also leaves the new text in Info although the dialog was not accepted. The user's first choice should decide the outcome, nothing should throw afterwards, and Info should change only when the dialog is accepted.

The dialog has three ways out. OK and Cancel each start a 150 ms scale animation and hand it a handler that sets DialogResult when it completes. Enter in the text box skips the animation: it writes Info and sets DialogResult to true on the spot. Nothing connects these paths, so while the window shrinks the buttons and the text box behave as if no choice had been made.

The weak point is the gap between the click and the completion handler. Both handlers assign DialogResult unconditionally, which assumes the window is still open as a dialog. WPF only allows that assignment while the window is shown through ShowDialog; once it has closed, the setter throws InvalidOperationException. Anything that closes the window inside those 150 ms therefore leaves an animation handler that will probably still run and throw from a dispatcher callback, where no caller of the dialog can sensibly catch it.

Take a dialog prefilled with "Macro 3". The user types "Jump", clicks Cancel, then tabs back to the text box or still has focus there and presses Enter about 80 ms later. Under the present lines the key handler sees non-empty text, sets Info to "Jump" and DialogResult to true, so the caller is told the name was accepted although Cancel came first. At about 150 ms CloseWindowScaleAnimation_Completed assigns false to a closed window and throws. With the new lines Enter returns immediately, the animation finishes, DialogResult becomes false and Info is still "Macro 3".

The second case is quieter. The user types "Jump", clicks OK, and closes the window with Alt+F4 before the animation ends. Today btnOK_Click has already written "Jump" to Info, while ShowDialog returns false because no result was ever assigned. That contradicts the summary on Info, which promises the initial text until a successful accept. The pending handler then hits the same exception. Afterwards OK only holds the text in acceptedText, the close sets isClosed, and the handler returns before it touches either Info or DialogResult.

So there are two facts to remember, and I want them separate. isDecided says the user has chosen, and it gates input. isClosed says the window is gone, and it gates the completion handlers. One flag cannot do both jobs: the normal completion handler runs precisely when a decision has been made and the window is still open, so a check on isDecided there would block the ordinary close. isClosed is set from the Closed event, which covers every route, including Alt+F4 and the close that follows from assigning DialogResult itself.

I considered disabling the buttons and the text box when the exit starts. That would stop most second inputs, but it would grey the controls out in the middle of the animation, and it would do nothing about the window being closed from outside, which is where the handler throws. Wrapping the DialogResult assignment in a catch is worse still: it hides the exception but leaves Cancel followed by Enter reported as accepted. Dropping the exit animation would remove the gap altogether, but it changes how the dialog looks, and nobody needs that to get a correct result.

The order inside the OK path matters. QuitWindowScaleAnimation_Completed has to write Info before it assigns DialogResult, since that assignment closes the window and callers read Info once ShowDialog returns true; one of them copies it straight into a profile name. The text is still captured at the moment of the click rather than when the animation ends, so letters typed into the shrinking box do not slip into the result, just as today. The only thing that moves is when Info becomes public, and for a caller waiting in ShowDialog that is not observable on a normal accept.

Both buttons now start the exit through one small method, BeginExit, which marks the decision and runs the animation with the same scale values and the same 150 ms as before. Putting the flag there means neither button can start an exit without also closing the door to later input. Enter does not go through it, because it must keep committing at once without an animation, so it sets isDecided itself before assigning the result. If the same key press also reaches the OK button afterwards, the guard at the top of btnOK_Click stops it from starting an animation on a closed window.

An OK click on an empty box must not count as a decision. The emptiness check stays ahead of BeginExit, so the dialog remains open, focus returns to the box, and the user can still type something and accept or cancel. Enter on empty text likewise leaves the flag alone. Clicking OK twice, or OK and then Cancel, now starts exactly one animation, and the first click wins. Should the animation helper ever raise its completion more than once, the second call finds isClosed set and does nothing.

The file header currently says that OK stores the text and then plays the animation, which stops being true, so it needs to describe the new order and the rule that the first choice decides. The comment on the key handler should mention it as well. The summary on Info can stay as it is, because the code finally honours it. The constructor signature and the public field do not change, so callers keep compiling and read the same values after an ordinary accept or cancel.

Tests should run the dialog on an STA thread and raise events inside the animation. The cases worth pinning are Cancel then Enter, which gives false with the initial text; OK then Cancel, which gives true with the entered text; and OK then Close, which gives false, the initial text and no exception once the animation time has passed. A plain OK, a plain Enter, and an empty OK followed by a valid one guard the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
  * Asks for one line of text, prefilled with the caller's value and optionally showing a custom
- * tip. OK rejects empty input, stores the text in Info, plays a closing animation and then sets
+ * tip. OK rejects empty input, plays a closing animation, then stores the text in Info and sets
  * DialogResult to true. Cancel animates out with false and leaves Info at its initial value.
  * Pressing Enter in the text box accepts non-empty text at once, without the animation.
+ * The first OK, Cancel or Enter decides the outcome, and later input is ignored. Closing the
+ * window while it animates out counts as not accepted.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,21 @@
         /// </summary>
         public string Info;
 
+        /// <summary>
+        /// Set by the first OK, Cancel or Enter that takes effect. Later input is ignored.
+        /// </summary>
+        private bool isDecided;
+
+        /// <summary>
+        /// Set once the window has closed. Assigning DialogResult after that would throw.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
+        /// Text taken by OK. It moves to Info only when the closing animation has ended.
+        /// </summary>
+        private string acceptedText;
+
         public NewMacroDlg(string info,string tips="")
         {
             InitializeComponent();
@@ -32,6 +49,7 @@
             SourceInitialized += NewMacroDlg_SourceInitialized;
             Loaded += NewMacroDlg_Loaded;
             Unloaded += NewMacroDlg_Unloaded;
+            Closed += NewMacroDlg_Closed;
         }
 
         private void NewMacroDlg_SourceInitialized(object sender, EventArgs e)
@@ -47,6 +65,11 @@
         private void NewMacroDlg_Unloaded(object sender, RoutedEventArgs e)
         {
             
+        }
+
+        private void NewMacroDlg_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
         }
 
         private void InitWindow(string _info, string _tips)
@@ -66,6 +89,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (isDecided)
+            {
+                return;
+            }
             // Empty input keeps the dialog open and returns focus. Whitespace-only text is
             // accepted.
             if(tbInfo.Text=="")
@@ -73,36 +100,65 @@
                 tbInfo.Focus();
                 return;
             }
-            Info = tbInfo.Text;
-            AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 150), new EventHandler(QuitWindowScaleAnimation_Completed));
+            acceptedText = tbInfo.Text;
+            BeginExit(new EventHandler(QuitWindowScaleAnimation_Completed));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 150), new EventHandler(CloseWindowScaleAnimation_Completed));
+            if (isDecided)
+            {
+                return;
+            }
+            BeginExit(new EventHandler(CloseWindowScaleAnimation_Completed));
+        }
+
+        /// <summary>
+        /// Fixes the user's decision and plays the exit animation. The handler sets the result.
+        /// </summary>
+        private void BeginExit(EventHandler completed)
+        {
+            isDecided = true;
+            AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 150), completed);
         }
 
         private void QuitWindowScaleAnimation_Completed(object sender, EventArgs e)
         {
+            // The window may have been closed by other means during the animation.
+            if (isClosed)
+            {
+                return;
+            }
+            // Setting DialogResult closes the window, so Info has to be ready first.
+            Info = acceptedText;
             this.DialogResult = true;
         }
 
         private void CloseWindowScaleAnimation_Completed(object sender, EventArgs e)
         {
+            if (isClosed)
+            {
+                return;
+            }
             this.DialogResult = false;
         }
 
         /// <summary>
         /// Enter commits directly by setting DialogResult, skipping the exit animation. Empty text
-        /// is ignored and the dialog stays open.
+        /// is ignored and the dialog stays open. Enter does nothing once the outcome is decided.
         /// </summary>
         private void tbInfo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (isDecided)
+            {
+                return;
+            }
             if (e.Key == Key.Return || e.Key==Key.Return)
             {
                 TextBox tb = sender as TextBox;
                 if(tb.Text!="")
                 {
+                    isDecided = true;
                     Info = tb.Text;
                     this.DialogResult = true;
                 }
